The task strip under the quick note is awkward to get around once you leave today. When older tasks are still open, the note says "Press < to see them", but stepping back one day lands on the nearest earlier day that has any task at all. That day may hold only finished tasks, so you keep stepping and checking. Getting back to today takes one step per day. Make it quick to jump straight to the nearest day that still has open tasks, in either direction, and to return to today with one key or click. The open-tasks hint should name the new way.

The strip shows one day's tasks at a time, held in `_day`. `StepDay` builds the list of every day that has a task, plus today, in date order. It moves one place along that list, clamps at the ends, refreshes and puts the focus back in the box. Alt+Left and Alt+Right in `HandleKey` and the two arrow buttons all go through it. On today, `RefreshTasks` counts the unfinished tasks dated before today. If there are any, `OlderNote` reads "N older tasks are still open. Press < to see them."

The weak spot is the gap between what that line counts and what one step does. `behind` counts only tasks that are not done. `StepDay` walks every day that has a task, done or not. Take today as 12 June, with one open task on 9 June and two finished tasks on 11 June. On today the note says "1 older task is still open. Press < to see it." One press of Alt+Left lands on 11 June, which shows "2 of 2 done" and nothing to act on. A second press reaches 9 June. With a busy history of finished days, the open task can be many presses away, and the hint sends you the wrong way about it.

Coming back is the same trip in reverse. Once you have stepped back several days, each Alt+Right moves one day. The only other ways back to today are adding a task, because `Add` resets `_day` when the category is a task, and the shown day dropping out of the list, which makes `RefreshTasks` fall back to today. Those are side effects, not a control.

I want three small moves on the strip. Alt+Up jumps to the nearest earlier day that has at least one open task. Alt+Down jumps to the nearest later such day. Alt+Home goes back to today. For the mouse, the day label takes you back to today when you are on another day. The open-tasks line itself can be clicked and does what Alt+Up does. The hint text changes to "Press Alt+Up or click here to see …" so the promise it makes is the one the key keeps.

I considered changing `StepDay` to skip days whose tasks are all done. That would make Alt+Left and Alt+Right useless for reviewing what was finished on a past day, and those days are real entries in the strip. Stepping through every day and jumping between open days are two different needs. They sit on two different key pairs, and the existing pair keeps its meaning.

The keys go in `HandleKey`, next to the Alt+Left/Right branch, under the same `alt && !ctrl` guard. They rely on the same `Key.System` unwrapping into `key` that the existing comment explains. Without it, Alt+Up would arrive as `Key.System` and never match. Escape is checked first and is unaffected. The Ctrl shortcuts further down are untouched because these branches require Ctrl to be up. Because the window's `PreviewKeyDown` marks the event handled, the text box never sees Alt+Up, Alt+Down or Alt+Home. Those keys do nothing useful in a plain text box anyway.

The three moves, and `StepDay`, all end the same way: set `_day`, refresh, scroll to the top, focus the box. `StepDay` already does exactly this. I am pulling those four steps into one small `ShowDay(DateOnly)` helper so the new paths cannot drift from it. `StepDay` keeps its day list, its fallback to the last entry when `_day` has dropped out, and its clamping. Only its tail calls the helper.

The open-day search reads `_store.GetTasks()` fresh, as `StepDay` does. It keeps the dates of tasks that are not done, and takes the greatest date strictly before `_day` or the smallest strictly after it. I project the dates to `DateOnly?` before `Max` or `Min`, so an empty set gives null instead of throwing or returning a default date I would have to tell apart from a real one. The comparison is strict, so the day you are on never counts as its own target. Pressing Alt+Up on 9 June in the example looks only at days before 9 June.

When no such day exists, the strip stays where it is. `ShowStatus` shows "No open tasks before this day." or "No open tasks after this day." This reuses the fading status line, so the prompt in `Hint` is not replaced. The focus goes back to the box, as every other path here does. A target found this way always has a task on it, so it is always in the list that `RefreshTasks` builds. `RefreshTasks` therefore never falls back to today under it.

Going back to today when `_day` already is today does nothing except refocus the box. Otherwise clicking "TODAY'S TASKS" would rebuild the rows and throw away your scroll position for no reason. On any other day it shows today through the helper.

For the mouse, I hook `MouseLeftButtonDown` on `DayLabel` and `OlderNote` in the constructor, next to the arrow buttons, and mark the event handled. Both are the text blocks `RefreshTasks` already writes to. `OlderNote` gets a hand cursor once, since it only shows when there is something to jump to. `RefreshTasks` sets it to Hidden otherwise, and a hidden element is not hit-tested. The day label is only a link when you are away from today. `RefreshTasks` sets its hand cursor and a "Back to today (Alt+Home)" tooltip when `_day` differs from today, and clears both on today. The click handler is harmless on today regardless, because of the early return.

Nothing about saving, the edition gating of buttons, or the close paths changes. None of the new moves touch `_closing`, `_lastAdd` or the added counters. The only text a user sees change is the `OlderNote` sentence, plus the new tooltip and the two status messages. The doc comment on `HandleKey` lists the keys, so it grows to include the new ones and the existing Alt+Left/Right. The key hint panel in the markup probably lists shortcuts too and may want the same lines later. That is outside this class's code.

Back to the example. Today is 12 June, 9 June has one open task, 11 June has two done. From today, Alt+Up or a click on the open-tasks line goes straight to 9 June, with no stop at 11 June. From 9 June, Alt+Down skips 11 June. If today has an open task it lands on today. If not, it stays on 9 June and says "No open tasks after this day." From 9 June, Alt+Home or a click on the "TUE 9 JUN"-style label returns to today in one move. Alt+Left from today still lands on 11 June as before.

A test in the UI self-test could pin this down. Build a store with that shape: open task two days back, done tasks one day back. Send Alt+Up from today and check that `DayLabel` shows the older date, not "YESTERDAY". Send Alt+Home and check "TODAY'S TASKS". With no open earlier task, check that Alt+Up leaves the label unchanged. The key events must be raised with `Key.System` and the real key in `SystemKey`, matching what WPF sends while Alt is held.

@@ -111,6 +111,21 @@
     PrevDay.Click += (_, _) => StepDay(-1);
     NextDay.Click += (_, _) => StepDay(1);
 
+    // The day label leads back to today, and the open-tasks line jumps to the nearest earlier day
+    // that still has something open.
+    DayLabel.MouseLeftButtonDown += (_, e) =>
+    {
+      e.Handled = true;
+      JumpToToday();
+    };
+    OlderNote.MouseLeftButtonDown += (_, e) =>
+    {
+      e.Handled = true;
+      StepToOpen(-1);
+    };
+    // The line only shows when there is something to jump to, so it is always a link.
+    OlderNote.Cursor = Cursors.Hand;
+
     NotebookButton.Click += (_, _) => OpenNotebook();
     NotebookIcon.Source = PixelIcons.For(NavTarget.Notebook);
 
@@ -223,7 +238,9 @@
   /// <summary>
   /// Keys for the note: Ctrl+Enter adds and closes, Ctrl+1, 2 and 3 add a
   /// task, side note or password, Ctrl+S adds to today's note and Ctrl+O
-  /// opens the notebook.
+  /// opens the notebook. Alt+Left and Alt+Right step a day in the task
+  /// strip, Alt+Up and Alt+Down jump to the nearest day with open tasks,
+  /// and Alt+Home goes back to today.
   /// </summary>
   private bool HandleKey(KeyEventArgs e)
   {
@@ -244,6 +261,19 @@
     if (alt && !ctrl && key is Key.Left or Key.Right)
     {
       StepDay(key == Key.Left ? -1 : 1);
+      return true;
+    }
+
+    // Alt+Up and Alt+Down skip days whose tasks are all done.
+    if (alt && !ctrl && key is Key.Up or Key.Down)
+    {
+      StepToOpen(key == Key.Up ? -1 : 1);
+      return true;
+    }
+
+    if (alt && !ctrl && key == Key.Home)
+    {
+      JumpToToday();
       return true;
     }
 
@@ -653,6 +683,11 @@
       : _day == today.AddDays(-1) ? "YESTERDAY"
       : _day.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture).ToUpperInvariant();
 
+    // Away from today the label becomes a way back.
+    var away = _day != today;
+    DayLabel.Cursor = away ? Cursors.Hand : null;
+    DayLabel.ToolTip = away ? "Back to today (Alt+Home)" : null;
+
     TaskCount.Text = shown.Count == 0 ? "nothing yet"
       : $"{shown.Count(t => t.Done)} of {shown.Count} done";
 
@@ -660,7 +695,7 @@
     var behind = _day == today
       ? all.Count(t => !t.Done && t.Date < today)
       : 0;
-    OlderNote.Text = $"{behind} older task{(behind == 1 ? " is" : "s are")} still open. Press < to see {(behind == 1 ? "it" : "them")}.";
+    OlderNote.Text = $"{behind} older task{(behind == 1 ? " is" : "s are")} still open. Press Alt+Up or click here to see {(behind == 1 ? "it" : "them")}.";
     // Hidden, not Collapsed, keeps the line's space, so the strip does not jump when the count
     // reaches zero.
     OlderNote.Visibility = behind > 0 ? Visibility.Visible : Visibility.Hidden;
@@ -712,10 +747,52 @@
     }
 
     // Stepping past either end stays on the first or last day.
-    _day = days[Math.Clamp(index + direction, 0, days.Count - 1)];
+    ShowDay(days[Math.Clamp(index + direction, 0, days.Count - 1)]);
+  }
+
+  /// <summary>Shows the given day's tasks from the top and hands the focus back to the box.</summary>
+  private void ShowDay(DateOnly day)
+  {
+    _day = day;
     RefreshTasks();
     TaskScroll.ScrollToTop();
     Input.Focus();
+  }
+
+  /// <summary>Brings the strip back to today, keeping your place if it is already there.</summary>
+  private void JumpToToday()
+  {
+    var today = DateOnly.FromDateTime(DateTime.Now);
+    if (_day == today)
+    {
+      Input.Focus();
+      return;
+    }
+
+    ShowDay(today);
+  }
+
+  /// <summary>
+  /// Jumps to the nearest day before or after the shown one that still has an open task. When
+  /// there is none, the strip stays put and says so.
+  /// </summary>
+  private void StepToOpen(int direction)
+  {
+    var open = _store.GetTasks().Where(t => !t.Done).Select(t => t.Date).Distinct().ToList();
+
+    // Nullable, so an empty set gives null instead of a made-up date.
+    var target = direction < 0
+      ? open.Where(d => d < _day).Select(d => (DateOnly?)d).Max()
+      : open.Where(d => d > _day).Select(d => (DateOnly?)d).Min();
+
+    if (target is null)
+    {
+      ShowStatus(direction < 0 ? "No open tasks before this day." : "No open tasks after this day.");
+      Input.Focus();
+      return;
+    }
+
+    ShowDay(target.Value);
   }
 
   /// <summary>One task row.</summary>
